The sales report puts what was sent beside what the delivery confirmation recorded, but gives no answer about how the two compare. Anyone who wants the deliveries that came up short, or the ones still unconfirmed, has to compare the figures by hand and remember that a missing confirmation is not a confirmed zero. The report should tell which rows await confirmation, which were confirmed with figures other than those sent, and by how much quantity, volumes, net weight and total value differ on each row. The existing data and its order must stay as they are.

The report is a plain carrier today. Detalhes is a list that starts empty, and each row holds sent amounts next to confirmed ones. The comment above QuantidadeSaida explains the important subtlety: 30 sent with null confirmed means not yet confirmed, while 30 sent with 0 confirmed means nothing arrived. That rule lives only in prose. Nothing in the type applies it, so every consumer that wants to know about short deliveries has to read the comment and reimplement it correctly.

It is an easy rule to get wrong. Replacing null with zero before subtracting turns every unconfirmed row into a total loss. Comparing the nullable quantity directly with the sent one has the same effect, because in C# a null decimal compared with != against 30 gives true. A screen built that way would mix deliveries still on the road with deliveries that really failed, which are the two cases the nullable columns exist to separate.

I want the answer next to the data, at two levels. A row should say whether it is pending, how far each confirmed amount is from its sent partner, and whether it diverges at all. The report should hand back the pending rows and the divergent rows as lists. The route that builds the report creates the object and adds rows to Detalhes, and the view model wraps every entry of Detalhes for its filter, so neither has to change and both keep getting the full list.

These have to be methods rather than get-only properties. The class is a transfer object, and a serializer would probably write computed properties into the payload alongside the stored ones. Methods keep the transferred shape as it is, and I say so in the header comment so that nobody later tidies them into properties. A separate helper class would also work, but the null rule is documented here, and moving its application elsewhere would recreate the gap between the comment and the code.

For the differences I choose confirmed minus sent, so a negative number means less arrived than left. Lifted arithmetic on nullable values does the rest: if either operand is null, the result is null, with no branch to write. With 30 sent and 28 confirmed the quantity difference is -2. With 30 sent and 0 confirmed it is -30, and with 30 sent and null confirmed it is null. Under the present lines a caller gets only the two raw figures in each of those cases.

Pending needs one clear criterion. I use the confirmed quantity alone, since that is what the documented example is built on, and a confirmation that lacks a weight or a volume count should still count as a confirmation. It probably matches how the rows are filled from the real data, but that is worth checking against whatever writes the confirmed columns. A confirmed zero has a value, so it is not pending.

Divergence first requires that the row is not pending, then looks for any nonzero difference among the four. The trap here is the same null comparison as before: a null difference tested with != 0 would be true, and a row with no recorded weight would be flagged. I therefore read each difference through GetValueOrDefault, so an unknown difference counts as no evidence of divergence. The row with 30 and 0 is divergent, the row with 30 and null is pending and not divergent, and a row confirmed at 30 with its other pairs equal or absent is neither. No row can land in both lists.

The two report-level methods filter Detalhes and return new lists, which needs System.Linq. Filtering keeps the order of the rows, and the caller can sort or trim the result without disturbing the report. An empty report gives two empty lists. I am leaving out a grand total of the differences: quantities of different items may be in different units, so adding them up would mislead.

Tests should pin down the null and zero cases side by side, since they are the reason for the work: 30 against null, against 0, against 28 and against 30. One more row should have an equal quantity and a missing confirmed weight, which must not diverge, and another an equal quantity but a lower confirmed value, which must. A final check on a mixed report should confirm that both lists keep the original order and that Detalhes still holds every row afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds the sales report as one flat list of rows. Each row repeats its note's data beside one
  * item's data, so several rows can share an IdNota and IdItemDeNota tells them apart. Detalhes
- * starts empty, never null.
+ * starts empty, never null. What is worked out from the rows is offered as methods, not
+ * properties, so the properties remain exactly the data the report carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -15,6 +17,22 @@
     public class RelatorioDeVendasDTO
     {
         public List<DetalheDTO> Detalhes { get; set; } = new List<DetalheDTO>();
+
+        /// <summary>
+        /// The rows still without a delivery confirmation, in the order of Detalhes.
+        /// </summary>
+        public List<DetalheDTO> ObterDetalhesPendentes()
+        {
+            return Detalhes.Where(d => d.EstaPendente()).ToList();
+        }
+
+        /// <summary>
+        /// The confirmed rows that differ from what was sent, in the order of Detalhes.
+        /// </summary>
+        public List<DetalheDTO> ObterDetalhesDivergentes()
+        {
+            return Detalhes.Where(d => d.TemDivergencia()).ToList();
+        }
 
         public class DetalheDTO
         {
@@ -52,7 +70,8 @@
             /// Each Saida amount pairs with a Confirmado one. The confirmed ones are nullable, so a
             /// row without a delivery confirmation holds null, which differs from a confirmed zero.
             /// For example, 30 sent with null confirmed means not yet confirmed, while 30 sent with
-            /// 0 confirmed means nothing arrived.
+            /// 0 confirmed means nothing arrived. The CalcularDiferenca methods compare each pair
+            /// and keep that distinction.
             /// </summary>
             public decimal QuantidadeSaida { get; set; }
             public decimal? QuantidadeConfirmada { get; set; }
@@ -72,6 +91,34 @@
             public decimal ValorRetencoes { get; set; }
             public decimal ValorDoFrete { get; set; }
             public decimal ValorRecebido { get; set; }
+
+            /// <summary>
+            /// Whether the row still awaits its delivery confirmation. The confirmed quantity alone
+            /// decides, so a confirmed zero is not pending.
+            /// </summary>
+            public bool EstaPendente() => !QuantidadeConfirmada.HasValue;
+
+            /// <summary>
+            /// The differences are confirmed minus sent: negative when less arrived than was sent,
+            /// null when either side is absent.
+            /// </summary>
+            public decimal? CalcularDiferencaDeQuantidade() => QuantidadeConfirmada - QuantidadeSaida;
+            public int? CalcularDiferencaDeVolumes() => NumeroDeVolumesConfirmados - NumeroDeVolumesSaida;
+            public decimal? CalcularDiferencaDePesoLiquido() => PesoLiquidoConfirmado - PesoLiquidoSaida;
+            public decimal? CalcularDiferencaDeValorTotal() => ValorTotalConfirmado - ValorTotalSaida;
+
+            /// <summary>
+            /// Whether the row was confirmed with any amount other than the one sent. An absent
+            /// difference is unknown and does not count as a divergence.
+            /// </summary>
+            public bool TemDivergencia()
+            {
+                return !EstaPendente()
+                    && (CalcularDiferencaDeQuantidade().GetValueOrDefault() != 0
+                        || CalcularDiferencaDeVolumes().GetValueOrDefault() != 0
+                        || CalcularDiferencaDePesoLiquido().GetValueOrDefault() != 0
+                        || CalcularDiferencaDeValorTotal().GetValueOrDefault() != 0);
+            }
         }
     }
 }
